The note filter on the document group list only finds a note that contains the typed text as one unbroken run, so words in another order or with extra spacing find nothing. Let a note match when it contains every typed word, in any order and regardless of case.

The description check in AddDocToList uppercases the note and the filter text and asks whether the first contains the second as one piece. That suits a single word, but with several words it demands the same order and exactly the same whitespace between them. Take the note "Срочно: исправленный отчет за март" and the filter "отчет срочно". The present condition looks for "ОТЧЕТ СРОЧНО", does not find it and returns, so the document is left out even though both words are in the note. A trailing space hurts too: "март " fails here, because nothing follows "март" in the note.

I want to split the filter text on whitespace and require each word to occur in the uppercased note. With the new check "отчет срочно" becomes "ОТЧЕТ" and "СРОЧНО", both are found, and the document goes on to the later criteria; "март " becomes just "МАРТ" and matches as well. The filter "отчет апрель" still rejects this note, because "АПРЕЛЬ" is missing. Accepting any one of the words would be looser, but then each extra word would widen the result, which is the opposite of what a filter is for.

Each word stays a plain substring, so part of a word still matches as it does today. Any note that contains the whole phrase also contains each of its words, so nothing that passes this check now stops passing. The cost is that a multi-word filter no longer insists on the exact phrase and can let more documents through. An empty note is still rejected, and a blank filter never reaches the matching because the surrounding condition skips it. I keep ToUpper on both sides so that case handling stays as it is, and put the matching into its own small private method to keep the condition readable.

Tests should pin down reordered words, doubled and trailing spaces, mixed case, one missing word, an empty note and the unchanged single-word case. The PostgreSQL factory has its own AddDocToList, which probably carries the same phrase check; whether it should follow is a separate decision. It also still has to be checked that the note text is not narrowed earlier, in the query itself.

@@ -90,8 +90,8 @@
                 // Комментарий создавшего документ пользователя.
                 if (!string.IsNullOrWhiteSpace(_criteria.Filter.Description))
                 {
-                    // Нет поля примечания или в нем нет запрошенного текста.
-                    if (string.IsNullOrWhiteSpace(doc.Note) || !doc.Note.ToUpper().Contains(_criteria.Filter.Description.ToUpper())) return;
+                    // Нет поля примечания или в нем нет хотя бы одного из запрошенных слов.
+                    if (!NoteContainsAllWords(doc.Note, _criteria.Filter.Description)) return;
                 }
 
                 // Регион отправителя отчетности.
@@ -140,6 +140,22 @@
             // of the calls.
             list.Add(doc);
         }
+
+        /// <summary>
+        /// Проверяет, что примечание содержит каждое слово запроса в любом порядке без учета регистра.
+        /// </summary>
+        /// <param name="note">Примечание документа.</param>
+        /// <param name="query">Текст запроса, слова разделены пробельными символами.</param>
+        private static bool NoteContainsAllWords(string note, string query)
+        {
+            if (string.IsNullOrWhiteSpace(note)) return false;
+
+            // Слово ищется как подстрока, поэтому подходит и часть слова.
+            var upperNote = note.ToUpper();
+            var words = query.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => upperNote.Contains(word));
+        }
+
         /// <summary>
         /// For document types outside EfsTypes, each "Доверенность" becomes "Дов."; for EfsTypes
         /// the text is cut just before the word and the character ahead of it, e.g. "ABC
